The server tests leave several promises of the file's own header unchecked. Nothing pins down a status write on a real email, a second write chaining its stamps, or the remaining email fields for an unknown id. Nothing checks that a moved email actually leaves its old folder, or that a new email's recipient, subject and content start empty. Folder moves are only tested into the top level: nothing covers leaving it, a move between two subfolders, a deeper cycle or an unknown folder id. The clients rely on these stamps to decide what to refresh, so these cases need tests.

The header of this test class promises a set of rules: every read answers a stamp, every write answers the stamp it replaced and the new one, unknown, negative or deleted ids answer empty values and MinValue, and each write stamps only what it changed. The existing facts cover each rule with one example. For most rules that single example leaves whole methods or whole directions untested, and a regression there would go unnoticed by a client that polls stamps to decide what to refresh.

In the unknown-id test, only the subject and status of a deleted email are read, plus a folder name, a subfolder listing stamp and a folder stamp. GetEmailContent, GetEmailSender, GetEmailRecipient and GetEmailTimestamp are never read for an id that does not exist, and GetFolderEmails of an unknown folder is never checked at all. I want each of those to answer its empty value with MinValue. For the timestamp field the empty value is itself a DateTimeOffset, so the expected pair is MinValue twice. For the folder listing I check both that the result is empty and that its stamp is MinValue. Negative ids get one representative each, -1 for the sender and the status, because the header names negative ids separately from unknown ones.

For the email-write test, the interesting gap is chaining. A client that writes twice must see the first write's new stamp come back as the second write's previous stamp; otherwise its bookkeeping drifts. So after SetEmailSubject(3, "New subject") answers (previous, now), a second SetEmailSubject(3, "Newer subject") must answer now as its first element, and GetEmailSubject(3) must then read ("Newer subject", later). I also recheck that Sent's stamp, LastFolderUpdate(1), still equals folderTime after two writes. I deliberately do not assert that later is strictly greater than now, because nothing in these lines promises two writes in a row get distinct ticks. Asserting equality of the chained stamp is safe whatever the clock does.

SetEmailStatus is only ever called on id 42 today, so the common case of marking a real email read has no test. A new fact takes email 0 from Inbox, records its stamp, Inbox's stamp and its subject, and calls SetEmailStatus(0, false). From the other tests false means read: a new email starts as (true, now) and is described as unread, and a sent email is filed read and reads false. The expectations follow the same shape as the subject test: the previous stamp equals the recorded one, status reads (false, now), and the subject keeps its value but now answers with the new stamp, mirroring how GetEmailContent(3) already answers now after a subject write. HasEmailChanged is true against the old stamp and false against now, Inbox's stamp is untouched, and email 0 is still listed there. Finally, once email 0 is deleted, a status write to it must be refused with two MinValue stamps, the same as for id 42, because the header treats deleted ids like unknown ones.

The AddEmail test says a new email has empty text fields but checks only the sender. I extend it to recipient, subject and content, and add HasFolderChanged(2, draftsTime) so the polling path sees the add. The bare DeleteEmail(id) call becomes an assertion that its Result, the stamp it replaced, equals now. That works because a delete answers (previous, now) with previous in Result, as Pair(DeleteEmail(1)) shows in the delete test. The deletion still happens, so the later check that the next add gets 11 still holds. I also assert the deleted id is no longer listed in Drafts.

In the MoveEmail test the email is shown to arrive in Trash, but nothing proves it left Inbox. A server that copied instead of moved would pass today. I add a DoesNotContain on GetFolderEmails(0), plus the polling view of the same facts: HasEmailChanged(0, emailTime) is false, while HasFolderChanged is true for Inbox against inboxTime and for Trash against trashTime. The strict comparison is already relied on elsewhere in this class, for example HasFolderChanged(4, spamTime) after a rename.

The biggest gap is MoveFolder. The only stamped move tested is Drafts going to the top level, where the target end is the account. The header says a move stamps both ends. The refused-move comment says the current parent of a top-level folder is the account. Together these mean a folder leaving the top level must report LastAccountUpdate as its previous source stamp and raise it. The other MoveFolder test does call MoveFolder(3, 0), but it asserts nothing about the stamps. So a new fact moves Spam (4) under Inbox (0) and expects (accountTime, inboxTime) as the previous pair. Afterwards LastAccountUpdate and LastFolderUpdate(0) both equal now, Spam's own stamp is unchanged, the top level reads 0, 1, 3, and Inbox's subfolders read just 4. The seed test establishes that Drafts under Sent is the only nesting, so Inbox starts with no children and [4] is exact.

The same fact then moves Drafts from Sent into Spam, so neither end is the top level. This is the case that pins down "only what it changed": Sent and Spam are stamped with the new time, and the account keeps the stamp of the first move. So LastAccountUpdate still equals now and HasAccountChanged(now) is false. Inbox, which now holds Spam but is not an end of this move, also stays at now. Spam's previous stamp in that move is spamTime, recorded before anything happened, because being moved itself did not restamp Spam; the first half of the fact has just asserted that.

I considered folding these cases into the existing MoveFolder test. That fact already ends with Trash under Inbox and a refused cycle, and its name lists three behaviours. Adding a fourth and fifth scenario there would make it hard to tell from a failure which rule broke. A separate fact with a name that states both halves reads better, and it starts from the seed, which keeps the expected stamps easy to reason about.

Two edge cases close that fact. The existing test only refuses moving Inbox into itself and into its direct child. With Drafts now two levels below Inbox, MoveFolder(0, 2) must also answer MinValue, which shows the cycle check walks the whole ancestry rather than looking one level down. An unknown source, MoveFolder(42, 0), must answer MinValue in all three slots. That matches MoveEmail(42, 0) and the existing MoveFolder(-1, 0) case. The top level must still read 0, 1, 3 afterwards, proving neither refused call moved anything.

To make the values concrete: in the first half, before the call, the account stamp is accountTime. The header rule "making a folder top level stamps the account" might be read as covering only moves into the top level. Under that reading, LastAccountUpdate would still equal accountTime after MoveFolder(4, 0) and the first slot would be something else. The new expectation, read from "a move stamps both ends" and the parent-of-a-top-level-folder comment, is that the first slot equals accountTime and LastAccountUpdate becomes now. In the second half, MoveFolder(2, 4) yields (sentTime, spamTime) with LastAccountUpdate unchanged at now.

This new behaviour makes one comment false. The SetFolderName test says that in these tests only a move to the top level raised the account stamp. Once the new fact moves Spam out of the top level and expects the account to be raised, that is no longer true. I reword it to say that only a move into or out of the top level raises the account stamp, which also keeps the rename assertion's intent clear.

None of this touches the server or the Pair helper. Every call used already appears in the class in the same form, and every existing assertion stays; apart from the reworded SetFolderName comment, the only changed existing line wraps DeleteEmail(id) in an assertion without dropping the call.

@@ -32,6 +32,15 @@
         // An unknown id reports no change even against MinValue, so polling a missing item answers
         // false rather than throwing.
         Assert.False(_server.HasFolderChanged(42, DateTimeOffset.MinValue));
+        // Every other email field and the folder listing read the same way for an id that never
+        // existed: empty text, false, an empty list, and MinValue for timestamps and stamps.
+        Assert.Equal((string.Empty, DateTimeOffset.MinValue), Pair(_server.GetEmailContent(42)));
+        Assert.Equal((string.Empty, DateTimeOffset.MinValue), Pair(_server.GetEmailSender(-1)));
+        Assert.Equal((string.Empty, DateTimeOffset.MinValue), Pair(_server.GetEmailRecipient(42)));
+        Assert.Equal((DateTimeOffset.MinValue, DateTimeOffset.MinValue), Pair(_server.GetEmailTimestamp(42)));
+        Assert.Equal((false, DateTimeOffset.MinValue), Pair(_server.GetEmailStatus(-1)));
+        Assert.Empty(_server.GetFolderEmails(42).Result);
+        Assert.Equal(DateTimeOffset.MinValue, _server.GetFolderEmails(42).LastSyncTime);
 
         // Once deleted, email 0 reads as unknown and is no longer listed in Inbox.
         _server.DeleteEmail(0);
@@ -72,8 +81,37 @@
         // The folder stamp is untouched, so an email edit on its own does not make a folder look
         // changed.
         Assert.Equal(folderTime, _server.LastFolderUpdate(1));
+        // A second write reports the first write's stamp as the one it replaced, so a client can
+        // chain its last known stamp from one write to the next.
+        var (again, later) = _server.SetEmailSubject(3, "Newer subject");
+        Assert.Equal(now, again);
+        Assert.Equal(("Newer subject", later), Pair(_server.GetEmailSubject(3)));
+        Assert.Equal(folderTime, _server.LastFolderUpdate(1));
         // A write to an unknown id changes nothing and answers MinValue for both stamps.
         Assert.Equal((DateTimeOffset.MinValue, DateTimeOffset.MinValue), Pair(_server.SetEmailStatus(42, false)));
+    }
+
+    [Fact]
+    public void SetEmailStatusStampsTheEmailAloneAndKeepsTheOtherFields()
+    {
+        var before = _server.LastEmailUpdate(0);
+        var inboxTime = _server.LastFolderUpdate(0);
+        var subject = _server.GetEmailSubject(0).Result;
+
+        var (previous, now) = _server.SetEmailStatus(0, false);
+
+        Assert.Equal(before, previous);
+        Assert.Equal((false, now), Pair(_server.GetEmailStatus(0)));
+        // The other fields keep their values but now read with the new stamp.
+        Assert.Equal((subject, now), Pair(_server.GetEmailSubject(0)));
+        Assert.True(_server.HasEmailChanged(0, before));
+        Assert.False(_server.HasEmailChanged(0, now));
+        // Marking an email read touches neither Inbox's stamp nor its listing.
+        Assert.Equal(inboxTime, _server.LastFolderUpdate(0));
+        Assert.Contains(0, _server.GetFolderEmails(0).Result);
+        // A status write to a deleted email is refused like one to an unknown id.
+        _server.DeleteEmail(0);
+        Assert.Equal((DateTimeOffset.MinValue, DateTimeOffset.MinValue), Pair(_server.SetEmailStatus(0, true)));
     }
 
     [Fact]
@@ -93,9 +131,15 @@
         Assert.Equal((true, now), Pair(_server.GetEmailStatus(id)));
         Assert.Equal((now, now), Pair(_server.GetEmailTimestamp(id)));
         Assert.Equal(string.Empty, _server.GetEmailSender(id).Result);
+        Assert.Equal(string.Empty, _server.GetEmailRecipient(id).Result);
+        Assert.Equal(string.Empty, _server.GetEmailSubject(id).Result);
+        Assert.Equal(string.Empty, _server.GetEmailContent(id).Result);
         Assert.Contains(id, _server.GetFolderEmails(2).Result);
-
-        _server.DeleteEmail(id);
+        Assert.True(_server.HasFolderChanged(2, draftsTime));
+
+        // Deleting the new email stamps Drafts again, reporting the add's stamp as the one replaced.
+        Assert.Equal(now, _server.DeleteEmail(id).Result);
+        Assert.DoesNotContain(id, _server.GetFolderEmails(2).Result);
         // Deleting 10 does not make the id available again; the next add gets 11.
         Assert.Equal(11, _server.AddEmail(2).Result.id);
         // A negative or unknown folder refuses the add and answers id -1 with MinValue stamps.
@@ -155,6 +199,11 @@
         // stamps.
         Assert.Equal(emailTime, _server.LastEmailUpdate(0));
         Assert.Contains(0, _server.GetFolderEmails(3).Result);
+        // The email leaves Inbox, and polling sees both folders changed but not the email.
+        Assert.DoesNotContain(0, _server.GetFolderEmails(0).Result);
+        Assert.False(_server.HasEmailChanged(0, emailTime));
+        Assert.True(_server.HasFolderChanged(0, inboxTime));
+        Assert.True(_server.HasFolderChanged(3, trashTime));
 
         // A move into the folder the email is already in, or into an unknown folder, is refused.
         // The first slot still reports the source folder's current stamp (now), and the rest are
@@ -204,6 +253,46 @@
     }
 
     [Fact]
+    public void MoveFolderOutOfTheTopLevelStampsTheAccountButAMoveBetweenSubFoldersDoesNot()
+    {
+        var accountTime = _server.LastAccountUpdate;
+        var inboxTime = _server.LastFolderUpdate(0);
+        var spamTime = _server.LastFolderUpdate(4);
+
+        // Spam leaves the top level, so the account is the end it left: the account's previous
+        // stamp fills the first slot and the move raises it to now together with Inbox's.
+        var ((fromPrevious, toPrevious), now) = _server.MoveFolder(4, 0);
+
+        Assert.Equal((accountTime, inboxTime), (fromPrevious, toPrevious));
+        Assert.Equal(now, _server.LastAccountUpdate);
+        Assert.Equal(now, _server.LastFolderUpdate(0));
+        Assert.Equal(spamTime, _server.LastFolderUpdate(4));
+        Assert.Equal(new[] { 0, 1, 3 }, _server.GetFolders().Result);
+        Assert.Equal(new[] { 4 }, _server.GetSubFolders(0).Result);
+
+        // Drafts moves from Sent to Spam. Neither end is the top level, so both parents are stamped
+        // and the account keeps the stamp of the previous move.
+        var sentTime = _server.LastFolderUpdate(1);
+        var ((sentPrevious, spamPrevious), then) = _server.MoveFolder(2, 4);
+
+        Assert.Equal((sentTime, spamTime), (sentPrevious, spamPrevious));
+        Assert.Equal(then, _server.LastFolderUpdate(1));
+        Assert.Equal(then, _server.LastFolderUpdate(4));
+        Assert.Equal(now, _server.LastAccountUpdate);
+        Assert.False(_server.HasAccountChanged(now));
+        // Inbox holds Spam but is not an end of this move, so its stamp stays at now.
+        Assert.Equal(now, _server.LastFolderUpdate(0));
+        Assert.Equal(new[] { 2 }, _server.GetSubFolders(4).Result);
+        Assert.Empty(_server.GetSubFolders(1).Result);
+
+        // Inbox cannot move into its grandchild Drafts either, and an unknown folder cannot be
+        // moved at all; neither refusal changes the top level.
+        Assert.Equal(DateTimeOffset.MinValue, _server.MoveFolder(0, 2).LastSyncTime);
+        Assert.Equal(((DateTimeOffset.MinValue, DateTimeOffset.MinValue), DateTimeOffset.MinValue), Pair(_server.MoveFolder(42, 0)));
+        Assert.Equal(new[] { 0, 1, 3 }, _server.GetFolders().Result);
+    }
+
+    [Fact]
     public void SetFolderNameStampsTheFolderAlone()
     {
         var accountTime = _server.LastAccountUpdate;
@@ -214,8 +303,8 @@
         Assert.Equal(spamTime, previous);
         Assert.Equal(("Junk", now), Pair(_server.GetFolderName(4)));
         Assert.True(_server.HasFolderChanged(4, spamTime));
-        // Renaming leaves the account stamp alone; in these tests only a move to the top level
-        // raised it.
+        // Renaming leaves the account stamp alone; only a move into or out of the top level
+        // raises it.
         Assert.Equal(accountTime, _server.LastAccountUpdate);
         // Folder -1 has no name that can be set.
         Assert.Equal((DateTimeOffset.MinValue, DateTimeOffset.MinValue), Pair(_server.SetFolderName(-1, "Root")));
